When a currency conversion fails because the amount does not fit into cents, the caller gets only the runtime's bare overflow message. It does not say which amount was being converted, in which direction, or whether the amount itself or the converted result was too large, so a mistyped sum or corrupt balance is hard to trace. Both `Rechne` overloads should fail with a German message giving those facts, and the limit should be documented, including for `InEuro`. The exception must stay an `OverflowException`, keep the original cause, and no successful conversion may change.

Both `Rechne` overloads contain a narrowing from `decimal` to `long`. In the cents overload it is the cast around `Math.Round(ergebnis, ...)`; in the decimal overload it is the cast around `Math.Round(betrag * 100m, ...)`. An explicit conversion from `decimal` to `long` always checks its range, so an oversized value never wraps silently into a wrong balance. That part is sound. What is poor is the failure itself: the exception comes straight from the runtime and talks about an Int64, not about money.

The two places fail for different reasons, and the present text cannot tell them apart. In the decimal overload the amount is already too large before any conversion starts, because it cannot be held in cents. In the cents overload the input is a valid `long`, and only the larger result on the way from euro to dollar leaves the range. Someone reading a log needs that difference: the first points to a bad input, the second to a balance that is absurd but was still storable.

A concrete case for the cents overload is 8,400,000,000,000,000,000 cents from "ETS2" to "ATS". The conversion gives 9,240,000,000,000,000,000, while a `long` ends at 9,223,372,036,854,775,807. Today the cast throws a bare `OverflowException`. With the new lines the same call throws the same type, but the message names 84 quadrillion euros with two decimals, the direction ETS2 → ATS, and says that the result does not fit. An ordinary 1000 cents in that direction still gives 1100, since the rounding expression is unchanged.

For the decimal overload I take 100,000,000,000,000,000 as the amount. Multiplied by 100 it is 10 to the 19th, again beyond `long`, so the cast fails before the inner call is reached. The new message blames the amount itself instead of the result. An amount near `decimal.MaxValue` fails even earlier, in the multiplication, but that is also an `OverflowException`. Keeping the multiplication inside the `try` covers both. The small documented case, 0.005 becoming one cent, goes through the same rounding as before.

The inner call in the decimal overload has to stay outside its `try`. If the amount fits into cents but the converted result does not, the cents overload already throws the precise message. Catching that again would wrap it a second time and wrongly claim that the amount was the problem. So only the step into cents is guarded there, and the division by 100 follows on success.

I considered checking the bounds up front, but that means comparing against `long.MinValue` and `long.MaxValue` after rounding, repeating a check the cast already does correctly. Translating the exception at the cast keeps a single source of truth for the limit. Clamping to the largest value would be worse, because it would invent a balance. A new exception type is not needed either: anyone who catches `OverflowException` today keeps working, and the original exception travels along as the inner one.

The wording sits in one private helper so that both places read alike. It runs the game keys through `Normalisiere`, so the message shows the currency that was actually used for the calculation, not a raw null or a stray spelling. The amount is formatted with N2 and the currency sign, which matches how the account selection formats a balance. That makes the separators depend on the current culture, which I accept for a text meant for people.

`InEuro` needs no new handling, only a sentence in its documentation. It goes through the cents overload with the euro as target, and that direction never enlarges an amount, so any `long` that goes in has a result that fits. The shop and the private price of the driving licence use this method, and it is useful for them to know that this failure cannot reach them there. The transfer rules call `Rechne` with both directions open, so the documented exception matters more for them.

A test should pin the type, the inner exception and the distinguishing words for both cases above, with a fixed culture if it compares the formatted amount. It should also cover the negative side, since a debt of the same size overflows just as well, and the decimal case where only the result is too large, to prove that the message is not wrapped twice. One dollar-to-euro call with `long.MaxValue` confirms the sentence on `InEuro`.

@@ -38,6 +38,9 @@
     /// volle Cents. <para>Immer nach
     /// <see cref="MidpointRounding.AwayFromZero"/>.</para>
     /// </summary>
+    /// <exception cref="OverflowException">Das Ergebnis passt nicht mehr in
+    /// volle Cents. Das kann nur von Euro nach Dollar geschehen; die Meldung
+    /// nennt Betrag und Richtung.</exception>
     public static long Rechne(long cents, string? von, string? nach)
     {
         // Both sides are normalised first, so an unknown or null game never throws and always
@@ -56,23 +59,59 @@
 
         // Rounding away from zero makes 0.5 cents go up and -0.5 go down; a round trip need not
         // return the start value (1 → 1.1 → 1 rounds back to 1, but 5 → 5.5 → 6 → 5.45 → 5).
-        return (long)Math.Round(ergebnis, MidpointRounding.AwayFromZero);
+        try
+        {
+            return (long)Math.Round(ergebnis, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException ursache)
+        {
+            // Only euro to dollar gets here, because only that direction enlarges the amount.
+            throw NichtUmrechenbar(cents / 100m, quelle, ziel, "Das Ergebnis", ursache);
+        }
     }
 
     /// <summary>
     /// The decimal amount is first rounded to whole cents, so any fraction below a cent is dropped
     /// before conversion: 0.005 becomes one cent.
     /// </summary>
+    /// <exception cref="OverflowException">Der Betrag oder das Ergebnis passt
+    /// nicht in volle Cents; die Meldung sagt, welches von beiden.</exception>
     public static decimal Rechne(decimal betrag, string? von, string? nach)
-        => Rechne((long)Math.Round(betrag * 100m, MidpointRounding.AwayFromZero), von, nach) / 100m;
+    {
+        long cents;
+        try
+        {
+            cents = (long)Math.Round(betrag * 100m, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException ursache)
+        {
+            throw NichtUmrechenbar(betrag, von, nach, "Der Betrag selbst", ursache);
+        }
+
+        // Outside the try: an overflow of the result already carries its own message.
+        return Rechne(cents, von, nach) / 100m;
+    }
 
     /// <summary>
     /// Rechnet Cents aus einer Spielwährung in Euro um, nach derselben Regel
-    /// wie <see cref="Rechne(long, string?, string?)"/>.
+    /// wie <see cref="Rechne(long, string?, string?)"/>. Der Weg in den Euro
+    /// vergrößert einen Betrag nie und kann deshalb nicht überlaufen.
     /// </summary>
     public static long InEuro(long cents, string? spiel) => Rechne(cents, spiel, Ets2);
 
     /// <summary>Wie <see cref="InEuro(long, string?)"/>, aber nach dem reinen Flag — für
     /// Aufrufer, die einen Wahr/Falsch-Wert haben statt einer Spielwährung.</summary>
     public static long InEuro(long cents, bool ats) => InEuro(cents, ats ? Ats : Ets2);
+
+    /// <summary>
+    /// Baut die Ausnahme für einen Überlauf: mit Betrag, Richtung und dem, was
+    /// nicht mehr in Cents passt. Die Spielwährungen erscheinen so, wie
+    /// <see cref="Normalisiere"/> sie versteht, denn damit wurde gerechnet.
+    /// </summary>
+    private static OverflowException NichtUmrechenbar(
+        decimal betrag, string? von, string? nach, string was, OverflowException ursache)
+        => new(
+            $"Umrechnung von {betrag:N2} {Zeichen(von)} ({Normalisiere(von)} → {Normalisiere(nach)}) "
+            + $"nicht möglich: {was} passt nicht in den Wertebereich für Cents.",
+            ursache);
 }
